LinqProvider can only work on a mapper it has made itself, from an ITellaLinConnection or from its Connection. Code that already holds an ObjectMapper, for instance one with a transaction running on it, cannot read the typed tables through that mapper; it has to open a second one beside it. Please let callers build a provider on an existing mapper and state whether disposing the provider also disposes that mapper. A mapper the caller keeps must survive both Dispose and finalization of the provider. Passing no mapper should be rejected at once. Existing ways of creating and disposing providers must behave as before.

The provider has one idea of where a mapper comes from: it makes it. The constructor taking an ITellaLinConnection calls CreateMapper, and the header comment describes the other route, creation on first use from Connection. Because every mapper is home-made, Dispose can release whatever sits in the field without asking any question, and today it does exactly that: past the null check it calls mapper.Dispose() and clears the field.

That is fine until somebody already has a mapper. The configuration code opens a Transaction on a provider's Mapper, so a mapper is clearly the unit a transaction hangs on. Any helper that wants to read Devices or Users as part of that work needs the same provider instance passed to it, or it builds its own provider from a connection and ends up with a different mapper. Queries on that second mapper probably run outside the transaction, though that depends on how the mapper library handles connections and would need checking there.

A derived class could already work around this by assigning the protected mapper field. It would then hit the second half of the problem: Dispose would release a mapper that belongs to somebody else. The finalizer makes it worse, since it also goes through Dispose( false ), so merely forgetting such a provider could close the caller's mapper at some arbitrary later moment. So accepting a mapper and knowing who owns it have to arrive together.

I add a constructor with two parameters, the mapper and a leaveOpen flag. The flag's name and meaning follow StreamReader and its relatives in the standard library, so a reader knows what true does without looking it up. I make it a required argument instead of giving it a default, because either default would surprise half the callers, and the failure it causes, a mapper closed too early or never closed, shows up far from the constructor call.

Two required parameters also keep overload resolution calm. Every call with a single connection argument goes on binding to the constructor it binds to today, since the new one cannot be chosen with one argument. Calls such as new LinqProvider(connection) in the device and transponder code therefore compile and behave as they do now.

For ownership I could store the flag as a plain bool. I prefer to remember the lent mapper itself, in borrowedMapper, and let OwnsMapper compare it by reference with the current one. The mapper field is protected, so a derived class may replace it after construction. With a bool, the replacement would inherit the leave-open decision and never be released. With the reference, only the exact object the caller lent is spared, and anything else in the field is treated as the provider's own.

OwnsMapper is protected because subclasses can override Dispose( bool ) and may need the same answer before they call the base method. It returns false when there is no mapper at all, so it reads sensibly at any point of the object's life. I use ReferenceEquals instead of the equality operator so the answer rests on identity alone, whatever the mapper type does about equality.

Take a caller holding mapper m with a transaction on it. Today its helper can only write new LinqProvider( connection ), which puts a different mapper, say m2, in the field; disposing that provider disposes m2, and m was never used for the queries. With the new constructor, new LinqProvider( m, true ) sets both mapper and borrowedMapper to m. Devices then queries through Mapper, which hands back m unless a subclass overrides it. On Dispose, OwnsMapper is false, m.Dispose() is not called, both fields become null, and m stays usable for the caller.

With new LinqProvider( m, false ), borrowedMapper stays null, OwnsMapper is true, and Dispose releases m as it would one the provider had built. The connection constructor gives the same result: borrowedMapper is null there as well, so the release happens under the same circumstances as today. A second Dispose still returns early in either case, because the field has been cleared by the first.

A null mapper needs a decision. If it were stored silently, the provider would look valid and then try to build a mapper from a Connection that nobody set, so the mistake would surface at the first query. Throwing ArgumentNullException in the constructor names the culprit directly. The finalizer still runs for an object whose constructor threw, but the mapper field is null at that stage, so it returns without doing anything.

The constructor leaves Connection null, just as the ITellaLinConnection one does. That means a provider on a lent mapper has nothing to build a fresh one from once it is disposed, unless a subclass supplies a Connection. I do not try to derive a connection from the mapper; I say so in the comment on Connection instead. The header comment also has to change, because its flat statement that Dispose releases the mapper stops being true, and the public Dispose gets a summary, since that is where a caller looks for the ownership rule.

Tests should pin the ownership outcomes rather than the fields. After disposing a provider built with leaveOpen true, a query directly on the mapper should still work; with false, the mapper should have been disposed. A small subclass can check that a mapper assigned over a lent one is released while the lent one is left alone, and that calling Dispose( false ) spares a lent mapper, which covers the finalizer path without depending on the garbage collector. A null mapper should throw with either value of the flag, and a provider built from a connection should still release its mapper.

@@ -1,8 +1,9 @@
 /*
  * Exposes the application's tables as LINQ queryables, each built by one shared ObjectMapper. The
- * mapper is either built in the constructor from an ITellaLinConnection or created on first use of
- * Mapper from Connection. Dispose releases the mapper. Later property access builds a fresh one
- * from Connection.
+ * mapper is built in the constructor from an ITellaLinConnection, handed to the constructor ready
+ * made, or created on first use of Mapper from Connection. Dispose releases the mapper, unless the
+ * caller handed it over with the request to leave it open; then the provider only lets go of it.
+ * Later property access builds a fresh one from Connection.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,43 @@
 		/// </summary>
 		protected ObjectMapper mapper;
 
+		/// <summary>
+		/// The mapper a caller lent to this provider, or null if there is none. The reference is kept
+		/// instead of a flag, because a derived class may replace mapper, and the replacement must
+		/// still be released.
+		/// </summary>
+		private ObjectMapper borrowedMapper;
+
+		/// <summary>
+		/// True if Dispose has to release the current mapper: there is one, and it is not the one
+		/// lent by a caller.
+		/// </summary>
+		protected bool OwnsMapper => mapper != null && !ReferenceEquals( mapper, borrowedMapper );
+
 		#region Construction
 
 		public LinqProvider(ITellaLinConnection connection) => mapper = CreateMapper( connection );
+
+		/// <summary>
+		/// Works on an existing mapper, so that the tables can be queried through a mapper the caller
+		/// already uses, for example one with a running transaction. Connection stays null.
+		/// </summary>
+		/// <param name="mapper">The mapper all queries of this provider go through.</param>
+		/// <param name="leaveOpen">
+		/// True if the caller keeps the mapper and disposes it himself. False if the mapper is to be
+		/// disposed together with this provider.
+		/// </param>
+		/// <exception cref="ArgumentNullException">mapper is null.</exception>
+		public LinqProvider( ObjectMapper mapper, bool leaveOpen )
+		{
+			if ( mapper == null ) { throw new ArgumentNullException( nameof( mapper ) ); }
+
+			this.mapper = mapper;
+			if ( leaveOpen )
+			{
+				borrowedMapper = mapper;
+			}
+		}
 
 		/// <summary>
 		/// Leaves both mapper and Connection null. Connection has a protected setter, so only a
@@ -48,6 +83,10 @@
 
 		~LinqProvider() => Dispose( false );
 
+		/// <summary>
+		/// Releases the mapper. A mapper that was handed to the constructor with leaveOpen set is not
+		/// disposed; the provider merely drops its reference to it.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose( true );
@@ -59,12 +98,23 @@
 			// Returning early on null makes a second Dispose call, or a call before any query, do
 			// nothing.
 			if ( mapper == null ) { return; }
-			mapper.Dispose();
+			// The finalizer comes through here as well, so a lent mapper also survives a provider that
+			// was never disposed.
+			if ( OwnsMapper )
+			{
+				mapper.Dispose();
+			}
 			mapper = null;
+			borrowedMapper = null;
 		}
 
 		#endregion Construction
 
+		/// <summary>
+		/// Source for mappers created on demand. Null if the provider was built from an
+		/// ITellaLinConnection or from an existing mapper, unless a derived class sets it. Such a
+		/// provider has nothing to build a fresh mapper from after Dispose.
+		/// </summary>
 		public DatabaseConnection Connection { get; protected set; }
 
 		public IQueryable<Device> Devices
